The branching dialogue in the variable reaction test only ever runs its else branch, because the chapter is always "1". So the component that hides an object (the wall watching wall_gone) is only shown to stay put. Nothing shows that it actually hides the wall when its variable is set. The if and elif branches of the script are never taken either. I want coverage that runs the same script for chapters that reach those earlier branches. It should show the wall being hidden while the else-branch reactions stay untouched, with one check per branch.

The first test builds a set of reaction components and sets `Static.Vars["chapter"]` to "1". It then runs an inline RenPy script with an if on chapter "2", an elif on chapter not "1", and an else. With chapter "1", both conditions are false and the else branch sets the seven variables. The wall watches wall_gone, which only the first two branches set. So the test asserts `wall.activeSelf` is still true. That is a good check that the component waits for its variable. But it is the only thing the test ever says about `VariableDisableGameObject`. Every other component in that test has a positive case, and this one has none.

The script is also only half exercised. With chapter "1", the if and elif lines are evaluated but never taken. A mistake in how either condition is written would go unnoticed, and so would a mistake in how the interpreter runs those branches. The script exists precisely to split on the chapter variable, so the natural gap to close is to run it for chapters that reach those branches.

I want the same script text in both tests, so the new case and the old one cannot drift apart. I will lift it into a class-level constant next to the helpers. `RunScript` already takes a string, so the first test just passes the constant. Its behaviour does not change: the text, including the trailing `pause 3` that keeps the player locked, stays character for character the same. The existing comment above the call still describes it correctly. A doc comment on the constant will say which chapters lead where.

For the new case I prefer an xUnit `[Theory]` with two `InlineData` rows over two separate facts. The rows are "2", which takes the if branch, and "3", which takes the elif branch because "3" is not "1". The arrange, act and assert steps are identical, and only the chapter differs. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. A third row for "1" would only repeat what the first test already checks, so I leave it out.

The theory builds only what it needs: a visible wall under a `VariableDisableGameObject` watching wall_gone, and a hidden bridge under a `VariableEnable` watching bridge_up. No player and no `PlayerController` lookup are needed, because to_ledge is never set on these branches. Like the first test, it waits two frames so the watched variables are initialised. It then asserts `Static.Vars["wall_gone"]` reads "False", which mirrors the existing check on open_door.

It then sets the chapter, runs the shared script and steps three frames, the same rhythm the first test uses before asserting. For chapter "2" under the present coverage, nothing checks the outcome at all. Under the new case, the wall must be inactive, the bridge must still be inactive, and bridge_up must still read "False". The same holds for chapter "3" through the elif. The bridge checks pin down that only one branch ran. If the interpreter fell through into the else branch, bridge_up would be set and the bridge shown, and the test would fail.

Some edge cases I am relying on. I assume `VariableDisableGameObject` hides its item as soon as the variable turns true, with no delay. That is probably right, since the name carries no delay and its sibling `VariableEnable` shows the bridge within those same three frames. I deliberately do not assert the exact string that `$ wall_gone = True` leaves in `Static.Vars`. Only "False" appears as a known value in this file, so the wall's active state is the observable result. The `pause 3` at the end of the script is harmless here: nothing in the theory waits for the script to finish.

The header comment lists what the components do, and it should now mention that the branching script is also run for other chapters so the hiding reaction is seen to fire. No helper signature changes. `Thing` and `RunScript` stay as they are, and the other two tests are untouched.

@@ -3,8 +3,9 @@
  * one named variable, which reads "False" until the dialogue runs. Then, depending on the
  * component, it starts an animator, shrinks a collider, shows an object at once or after a delay,
  * spawns a particle clone, turns lights off while enabling an item, or teleports the player.
- * Animation controllers are checked against a variable that holds a cue name. A failing script is
- * checked for an error that names its script and line.
+ * The branching script is also run for chapters that take its if and elif branches, so the
+ * hiding reaction is seen to fire. Animation controllers are checked against a variable that
+ * holds a cue name. A failing script is checked for an error that names its script and line.
  */
 using System.Linq;
 using DPek.Raconteur;
@@ -24,6 +25,26 @@
         go.SetActive(active);
         return go;
     }
+
+    /// <summary>
+    /// Branches on the chapter variable. Chapters "2" and "3" set only wall_gone; chapter "1"
+    /// falls through to the else branch, which sets the other seven variables.
+    /// </summary>
+    const string BranchScript = @"
+if chapter == ""2"":
+    $ wall_gone = True
+elif chapter != ""1"":
+    $ wall_gone = True
+else:
+    $ open_door = True
+    $ crate_gone = True
+    $ bridge_up = True
+    $ lamp_on = True
+    $ spark = True
+    $ power_on = True
+    $ to_ledge = True
+pause 3
+";
 
     /// <summary>
     /// Builds a Narration object whose subtitle view starts the given script by itself.
@@ -91,21 +112,7 @@
         Static.Vars["chapter"] = "1";
         // Because chapter is "1", neither of the first two branches runs. The else branch sets the
         // seven variables, so wall_gone stays unset.
-        RunScript(@"
-if chapter == ""2"":
-    $ wall_gone = True
-elif chapter != ""1"":
-    $ wall_gone = True
-else:
-    $ open_door = True
-    $ crate_gone = True
-    $ bridge_up = True
-    $ lamp_on = True
-    $ spark = True
-    $ power_on = True
-    $ to_ledge = True
-pause 3
-");
+        RunScript(BranchScript);
         Play.Frames(3);
         Assert.True(door.GetComponent<Animator>().enabled);
         // The crate stays active but its box collider is shrunk to zero size.
@@ -132,6 +139,35 @@
         Assert.False(player.Locked);
     }
 
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void TheWallHidesWhenTheChapterTakesAnEarlierBranch(string chapter)
+    {
+        Play.Start("Chapter001");
+        GameObject wall = Thing("Wall"), bridge = Thing("Bridge", false);
+        Play.Build("Reactions", go =>
+        {
+            VariableDisableGameObject hide = go.AddComponent<VariableDisableGameObject>();
+            hide.m_variable = "wall_gone";
+            hide.m_enableItem = wall;
+            VariableEnable show = go.AddComponent<VariableEnable>();
+            show.m_variable = "bridge_up";
+            show.m_enableItem = bridge;
+        });
+        Play.Frames(2);
+        Assert.Equal("False", Static.Vars["wall_gone"]);
+
+        Static.Vars["chapter"] = chapter;
+        // Chapter "2" takes the if branch and chapter "3" the elif branch. Either way only
+        // wall_gone is set, so the wall is hidden while the bridge stays down.
+        RunScript(BranchScript);
+        Play.Frames(3);
+        Assert.False(wall.activeSelf);
+        Assert.False(bridge.activeSelf);
+        Assert.Equal("False", Static.Vars["bridge_up"]);
+    }
+
     [Fact]
     public void AnimationCuesFollowTheVariables()
     {
